A screen that shows the latest slice of protection history and says how much more there is cannot get that from one request. Today it has to ask for a limited set of items and separately for the item count, then reconcile the two itself, and the two answers can contradict each other if history changes in between. Offer a single read request that takes a count limit and answers with the limited items, the total number stored, and whether more remain. The total must never be smaller than the number of items returned. The existing requests must keep behaving exactly as they do.

The handler answers four separate requests. Three of them produce GetProtectionHistoryItemsQueryResponse, and GetProtectionHistoryItemsCountQuery produces a bare int. Nothing in the interface list joins the two kinds of answer. A caller that wants a limited set and also wants to say how many items exist has to send two requests and combine the results on its own side.

That combination is more delicate than it looks. The two answers come from two separate requests, with any amount of time between them, and history can grow or be removed in the gap. Each caller then has to decide what to do when it holds 20 items and a count of 0. Whether more items remain is a question about the history itself, so it belongs next to the reads, where it can be settled once.

I add a fifth request, GetProtectionHistoryOverviewQuery, which carries only a Count. Its response wraps the existing GetProtectionHistoryItemsQueryResponse and adds TotalCount and HasMore. Wrapping means the items still pass through CreateProtectionHistoryResponse and reach the caller in the same shape as from the list requests. I prefer this to putting a total on the existing response: that type is shared by three requests, and every one of them would then either pay for a count it never asked for or return a field that is sometimes meaningless. Leaving the shared type alone also keeps current callers unaffected.

The new handler makes two repository reads in sequence, so it narrows the window between them but does not close it. A real snapshot would need support from the repository, and I do not want to assume that exists. Instead I choose the order and the arithmetic so that the leftover race is harmless. The items are read first and the total second. If something is stored in between, the total rises and HasMore reports an item that is truly absent from the returned set. Running the reads in parallel is tempting, but the repository probably sits on a store that does not welcome concurrent use, and it would give up that ordering.

Removal is the other direction. With a limit of 20, suppose 20 items come back and history is then emptied before the count runs, so the second read gives 0. Today a caller sending the two existing requests would be left with 20 items and a total of 0. The new handler takes the larger of the stored count and the returned count, so it answers TotalCount 20 and HasMore false. That is slightly out of date, but it is consistent and the next request corrects it.

The ordinary cases follow from the same comparison. With 57 items stored and a limit of 20 that returns 20, the answer is TotalCount 57 and HasMore true. With 3 stored and a limit of 50, all 3 come back, TotalCount is 3 and HasMore is false. When exactly 20 are stored and 20 are returned, the strict comparison gives false, which a guess based on a full page would get wrong. An empty history yields an empty list, 0 and false. Count is handed to the repository as it arrives, so a zero or negative limit means whatever the repository makes of it.

The request and response records sit below the handler in the same namespace, which means callers import the handlers namespace to send the request. That is a small oddity, acceptable for two short types used by a single method. MediatR registration most likely scans the assembly and will find the extra interface, though that still has to be checked. The opening comment speaks of four requests, each passed to the repository, so it needs rewording to cover the combined one.

Tests with a substituted repository should pin the partial, complete and exactly full cases, along with the empty one. Two more matter most: a count lower than the number of returned items must still give a total equal to that number and HasMore false, and the items must be read before the count. A check that the limit reaches the repository unchanged completes the set.

@@ -1,7 +1,8 @@
 /*
- * Answers four MediatR read requests about protection history by passing each one to the injected
- * repository. Three requests return item lists: all items, a set limited by a count, or a count of
- * items starting from an id. The fourth returns the item count as an int. Every list result goes
+ * Answers five MediatR read requests about protection history from the injected repository. Three
+ * requests return item lists: all items, a set limited by a count, or a count of items starting
+ * from an id. The fourth returns the item count as an int. The fifth combines the limited set with
+ * the total count, so a view can tell whether more items are stored. Every list result goes
  * through CreateProtectionHistoryResponse, which turns each persistence item into the feature's
  * model with ProtectionHistoryItemFactory.Create. The only state the handler keeps is the
  * repository reference.
@@ -17,7 +18,8 @@
     IRequestHandler<GetProtectionHistoryItemsQuery, GetProtectionHistoryItemsQueryResponse>,
     IRequestHandler<GetProtectionHistoryItemsFromQuery, GetProtectionHistoryItemsQueryResponse>,
     IRequestHandler<GetAllProtectionHistoryItemsQuery, GetProtectionHistoryItemsQueryResponse>,
-    IRequestHandler<GetProtectionHistoryItemsCountQuery, int>
+    IRequestHandler<GetProtectionHistoryItemsCountQuery, int>,
+    IRequestHandler<GetProtectionHistoryOverviewQuery, GetProtectionHistoryOverviewQueryResponse>
 {
     private readonly IProtectionHistoryRepository _protectionHistoryRepository;
 
@@ -54,6 +56,23 @@
         return CreateProtectionHistoryResponse(items);
     }
 
+    public async Task<GetProtectionHistoryOverviewQueryResponse> Handle(GetProtectionHistoryOverviewQuery request, CancellationToken cancellationToken)
+    {
+        // The items are read before the total, so an item stored between the two reads raises the
+        // total and is reported as remaining instead of going unnoticed.
+        var items = await _protectionHistoryRepository.GetProtectionHistoryItems(request.Count);
+        var storedCount = await _protectionHistoryRepository.GetProtectionHistoryItemsCount();
+
+        // A removal between the reads can leave fewer stored items than were returned. The total
+        // never drops below the returned set, so the two cannot contradict each other.
+        var totalCount = Math.Max(storedCount, items.Count);
+
+        return new GetProtectionHistoryOverviewQueryResponse(
+            CreateProtectionHistoryResponse(items),
+            totalCount,
+            totalCount > items.Count);
+    }
+
     /// <summary>
     /// Select maps the items one to one and keeps the repository's order, so an empty list gives an
     /// empty Items list. A null list would make Select throw ArgumentNullException.
@@ -66,3 +85,17 @@
         };
     }
 }
+
+/// <summary>
+/// Asks for a set of items limited by Count, together with the total number of stored items.
+/// </summary>
+public record GetProtectionHistoryOverviewQuery(int Count) : IRequest<GetProtectionHistoryOverviewQueryResponse>;
+
+/// <summary>
+/// History holds the limited set. TotalCount is never smaller than the number of items in it, and
+/// HasMore is true when TotalCount is larger than that number.
+/// </summary>
+public record GetProtectionHistoryOverviewQueryResponse(
+    GetProtectionHistoryItemsQueryResponse History,
+    int TotalCount,
+    bool HasMore);
